The append-text dialog works silently. When a user confirms and some rows come back unchanged, or the dialog opens on a different column than last time, nothing records why. Please have it leave diagnostic trace output that answers those questions. It should cover which column it opened with and whether the saved choice had to be dropped, what an OK attempt matched and would write to, how the user answered the prompt, and which items were ignored or not fully written. Record only the length of the user's text, never its content. Prompts, saved settings and written values must stay as they are.

The dialog makes several quiet decisions, and each one can end in a result the user does not expect. On load it replaces a saved column index that does not fit. On OK it filters the items and asks for confirmation. During the write it ignores a null object and writes only from inside an inner block. None of these leaves a trace, so someone looking into an unchanged row has nothing to start from except the final data.

The write is the part that matters most. AppendTextOperation returns void, and SetPropertyValue sits inside a nested block, so a property whose condition fails is passed over without a word. That condition is probably the check that the column is editable on the item, which should be confirmed before anyone reads too much into the output. For that reason the message states only what is certain: how many target properties were written, out of how many, on what type of item and for which column. It does not claim a cause.

I count targets and writes in the loop and report once per object after it finishes, and only when the two numbers differ. A warning inside the loop would be simpler, but one skipped item with several targets would then produce several nearly identical lines. A message for every successful item would be worse on a large selection, because the interesting lines would drown. For example, an object with four targets and no successful write leaves no record today. With the new lines it gives one warning saying 0 of 4 properties were written. If all four are written, the operation stays silent, as it is now.

There is one more silent outcome: PropertyNames may yield nothing, in which case the loop body never runs and every item stays unchanged even though the user said yes. That probably happens when a combined column has no mapping for the current operation type, though the getter should be checked for the exact cases. This depends on the selection and not on the individual item, so I report it once when the dialog closes with OK. The per-item warning compares 0 with 0 there and says nothing, which avoids repeating the same fact for every row.

In OnFormClosing the deferred query is enumerated by Any and, when something matches, again by Count. The trace needs the number in both cases, so I take Count once, branch on it being above zero and pass the same value to the confirmation prompt. The prompt text and the branch taken are the same for a stable source, and the logged number cannot disagree with the one the user saw. The comment above the query describes the old pair of enumerations, so it has to change too. MatchedObjects still receives the deferred query itself; turning it into a list would change what consumers of that property see and is not needed for diagnostics.

The total number of items comes from DataSource.Count, which is an extra pass over the source. I accept that because it happens once per OK attempt and because "3 of 40 items match" is far more useful than "3 items match". The summary also carries the column, the operation type, the resolved targets, the before or after choice and the copy flag. If the list of targets holds a null entry, the summary prints "(none)" for it, so the diagnostics do not introduce an exception of their own.

The append text is user content, so the summary holds its length and nothing else. With the text "abc" placed before the existing value, the line says 3 characters before the existing value. That is enough to tell an unexpectedly short or long input apart without copying what someone typed into a log.

On load, the saved setting is only an index, so it can stop fitting when a different set of columns is offered. With a saved index of 5 and three entries, the present lines set the index to 0 and the user sees the first column with no explanation. The new lines do the same but first warn that index 5 does not fit the 3 columns. A saved -1 gets its own warning in the later fallback. An index that fits but now points at another column cannot be recognised as wrong, so I also record the column name and index the dialog ends up with.

For output I use Trace from System.Diagnostics. Nothing in these lines points to an application logger, and Trace needs only a using directive and lets the host choose the listeners. The fixed AdvancedAppendTextDialog prefix makes the lines easy to filter. Information level suits the normal steps, and warnings are kept for fallbacks and for items that were not written.

A test can attach a listener and pin down a few things: a null object gives one warning and no exception, a partly written object gives exactly one line, and a fully written one gives none. It should also check that declining the prompt still cancels the close and leaves MatchedObjects unset on a first attempt, that an oversized saved index still selects the first column, and that the append text never appears in any message.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -76,8 +77,11 @@
         {
             if (obj != null)
             {
+                int targetCount = 0;
+                int writtenCount = 0;
                 foreach (SEMObjectPropertyDescription description in this.PropertyNames)
                 {
+                    targetCount++;
                     // A null property value is treated as an empty string, so appending then
                     // leaves just the append text.
                     string str = (obj.GetPropertyValue(description.PropertyName) ?? string.Empty).ToString();
@@ -109,8 +113,20 @@
                             objValue = this.IsAppendBefore ? (this.AppendText + str) : (str + this.AppendText);
                         }
                         obj.SetPropertyValue(description.PropertyName, objValue);
+                        writtenCount++;
                     }
                 }
+                // Reported once per item, so an item with several skipped targets gives one line.
+                if (writtenCount < targetCount)
+                {
+                    Trace.TraceWarning(
+                        "AdvancedAppendTextDialog: wrote {0} of {1} properties on a {2} item for column '{3}'.",
+                        writtenCount, targetCount, obj.ObjectDetailType, this.PropertyName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AdvancedAppendTextDialog: ignored a null item.");
             }
         }
 
@@ -237,21 +253,37 @@
             if (base.DialogResult == DialogResult.OK)
             {
                 string str;
-                // This query is deferred. `Any` and `Count` each enumerate it again, and the
+                // This query is deferred. `Count` below enumerates it a single time, and the
                 // `MatchedObjects` it is stored in re-runs `IsObjectMatched` against the combo
                 // selection current at the time it is enumerated.
                 IEnumerable<SEMObjectBase> source = from p in this.DataSource
                     where this.IsObjectMatched(p)
                     select p;
-                if (source.Any<SEMObjectBase>())
-                {
-                    str = PhoenixSR.GetString(this.IsCreateNew ? "AdvancedReplaceText_ConfirmCreateAndReplace" : "AdvancedReplaceText_ConfirmReplace", new object[] { source.Count<SEMObjectBase>() });
+                // Counted once, so the prompt and the trace lines report the same number.
+                int matchedCount = source.Count<SEMObjectBase>();
+                string[] targets = this.PropertyNames.Select(p => (p != null) ? p.PropertyName : "(none)").ToArray();
+                // Only the length of the append text is traced, because the text is user content.
+                Trace.TraceInformation(
+                    "AdvancedAppendTextDialog: {0} of {1} items match column '{2}' ({3}); targets [{4}], {5} characters {6} the existing value, copy rows: {7}.",
+                    matchedCount, this.DataSource.Count<SEMObjectBase>(), this.PropertyName, this.OperationType,
+                    string.Join(", ", targets), this.AppendText.Length, this.IsAppendBefore ? "before" : "after", this.IsCreateNew);
+                if (targets.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "AdvancedAppendTextDialog: column '{0}' has no target property for {1}; no item will be changed.",
+                        this.PropertyName, this.OperationType);
+                }
+                if (matchedCount > 0)
+                {
+                    str = PhoenixSR.GetString(this.IsCreateNew ? "AdvancedReplaceText_ConfirmCreateAndReplace" : "AdvancedReplaceText_ConfirmReplace", new object[] { matchedCount });
                     if (SimpleMessageBox.Show(str, PhoenixSR.GetString("Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         this.MatchedObjects = source;
+                        Trace.TraceInformation("AdvancedAppendTextDialog: user confirmed {0} items.", matchedCount);
                     }
                     else
                     {
+                        Trace.TraceInformation("AdvancedAppendTextDialog: user declined {0} items.", matchedCount);
                         e.Cancel = true;
                     }
                 }
@@ -304,6 +336,9 @@
             // saved 5 with 3 entries becomes 0.
             if (index >= this.cboProperty.Items.Count)
             {
+                Trace.TraceWarning(
+                    "AdvancedAppendTextDialog: saved column index {0} does not fit the {1} columns offered; using the first one.",
+                    index, this.cboProperty.Items.Count);
                 index = 0;
             }
             this.cboProperty.SelectedIndex = index;
@@ -311,8 +346,12 @@
             // instead.
             if ((this.cboProperty.SelectedIndex < 0) && (this.cboProperty.Items.Count > 0))
             {
+                Trace.TraceWarning("AdvancedAppendTextDialog: saved column index {0} selects nothing; using the first column.", index);
                 this.cboProperty.SelectedIndex = 0;
             }
+            Trace.TraceInformation(
+                "AdvancedAppendTextDialog: opened for {0} with column '{1}' (index {2}).",
+                this.OperationType, this.PropertyName, this.cboProperty.SelectedIndex);
         }
 
         private void SaveUserSettings()
